The later-start tests only check that the stored ZIP, refresh and moon values land in the controls and that the stored ZIP is fetched. Nothing checks that the stored refresh period actually drives the timer, or that a stored moon choice shows the moon icon without the user touching the form. Cover these restored behaviours too, and make seeding stored settings reusable across tests.

Today LaterStartRestoresSettingsAndFetches seeds ZIP, Refresh, MoonPhase and FirstTime with four SaveSetting calls. It then shows the form and checks three things: the text box, the numeric box and the check box hold the stored values, the form stays hidden (Opacity 0), and the stored ZIP is fetched so Place becomes "Miami, FL". That confirms the values are copied into the controls. It does not confirm they are acted on. A later start that fills nupInt with 30 but never starts tmrRefresh would pass. So would one that ticks chkMoon but never shows ntfMoon. For a tray program that is mostly run hidden, those two effects are what the user actually relies on after a restart.

I want a second later-start test that pins those effects. Seed "10001", "30" and "True", then show the form. The timer should be enabled with Interval 1800000, because the minutes-to-milliseconds rule that ApplyStartsTimerAndFetch spells out gives 30 × 60 × 1000. After Wait, ntfMoon should be visible with the same text MoonPhaseShowsOnlyWhenChecked already expects for 10001: "Full Moon\r\nSunrise: 7:14 am\r\nSunset: 4:29 pm". Place should be "New York, NY". I use 10001 rather than reusing 33101 because the stub's moon reply is only known from the existing test for 10001, so the expected text rests on something the suite already trusts.

Two tests now need the same four SaveSetting calls, so I move them into a small private Seed helper next to Fetch. It always writes FirstTime as "False", since a seed that leaves FirstTime out would not make Show behave as a later start. The comment that explained this inside LaterStartRestoresSettingsAndFetches moves to the helper's summary. That test keeps every assertion it has. Only its four seeding lines become one Seed call with the same values ("33101", "30", "True"). Its checks and its result stay exactly as they are.

For the edge cases: Dispose already deletes the Settings section and waits for a running fetch, so a seeded test leaves nothing behind for the next one. The new test reads Interval and Enabled before calling Wait. That is fine because the timer is set synchronously during Show, in the same way ApplyStartsTimerAndFetch reads them straight after PerformClick. The moon assertions come after Wait, because ntfMoon is updated when the page finishes loading. Seed takes strings, not decimal and bool. Settings are stored as text, and OkStoresSettingsAndHides already expects "30" and "True". Passing the text form keeps the seeded data identical to what the form itself writes.

Under the present lines, a form that restores the check box but skips the moon update passes every test. Under the new lines, that same form fails on Assert.True(form.ntfMoon.Visible). A form that leaves the timer at its designer default after a later start now fails on the Enabled or 1800000 check, where it passed before.

@@ -23,6 +23,18 @@
         form.txtZIP.Text = ZIP;
         form.btnApply.PerformClick();
         Wait();
+    }
+
+    /// <summary>
+    /// Stores ZIP, Refresh and MoonPhase as text together with FirstTime "False", so the next Show
+    /// behaves as a later start and restores these values.
+    /// </summary>
+    private void Seed(string ZIP, string Refresh, string MoonPhase)
+    {
+        Interaction.SaveSetting(form.ProductName, "Settings", "ZIP", ZIP);
+        Interaction.SaveSetting(form.ProductName, "Settings", "Refresh", Refresh);
+        Interaction.SaveSetting(form.ProductName, "Settings", "MoonPhase", MoonPhase);
+        Interaction.SaveSetting(form.ProductName, "Settings", "FirstTime", "False");
     }
 
     private void Wait()
@@ -141,12 +153,7 @@
     [Fact]
     public void LaterStartRestoresSettingsAndFetches()
     {
-        // Seeding all four values, including FirstTime "False", makes Show behave as a later
-        // start.
-        Interaction.SaveSetting(form.ProductName, "Settings", "ZIP", "33101");
-        Interaction.SaveSetting(form.ProductName, "Settings", "Refresh", "30");
-        Interaction.SaveSetting(form.ProductName, "Settings", "MoonPhase", "True");
-        Interaction.SaveSetting(form.ProductName, "Settings", "FirstTime", "False");
+        Seed("33101", "30", "True");
         form.Show();
         Assert.Equal("33101", form.txtZIP.Text);
         Assert.Equal(30m, form.nupInt.Value);
@@ -156,6 +163,21 @@
         Assert.Equal(0d, form.Opacity);
         Wait();
         Assert.Equal("Miami, FL", modType.Weather.Place);
+    }
+
+    [Fact]
+    public void LaterStartRestoresTimerAndMoon()
+    {
+        Seed("10001", "30", "True");
+        form.Show();
+        // The stored refresh must drive the timer: 30 × 60 × 1000 = 1800000.
+        Assert.True(form.tmrRefresh.Enabled);
+        Assert.Equal(1800000, form.tmrRefresh.Interval);
+        Wait();
+        // The stored moon choice must show the moon icon without any click.
+        Assert.True(form.ntfMoon.Visible);
+        Assert.Equal("Full Moon\r\nSunrise: 7:14 am\r\nSunset: 4:29 pm", form.ntfMoon.Text);
+        Assert.Equal("New York, NY", modType.Weather.Place);
     }
 
     [Fact]
